The impersonation helper always logs the account on as an interactive logon. Service and batch accounts often lack the right to log on locally, so they cannot be used with it at all. It also cannot use an account whose credentials only need to reach remote resources, such as file shares in another domain, while local access stays under the process identity. Callers should be able to choose the kind of logon when they impersonate. Existing callers pass only the user name, domain and password, and they must keep today's interactive behaviour.

Today the constructor takes a user name, domain and password. When the user name and password are both non-empty, it calls ImpersonateValidUser. That method reverts any current impersonation and calls LogonUser with the fixed pair LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT. It then duplicates the token at level 2, wraps it in a WindowsIdentity and starts impersonating. Dispose undoes the impersonation. Nothing in this path lets a caller affect the logon type. The two constants are the only values LogonUser ever sees.

That fixed choice is the gap. An interactive logon needs the account to hold the right to log on locally. Accounts set up to run services or scheduled work usually hold the service or batch logon right instead. For those accounts LogonUser returns zero, and the constructor throws a Win32Exception, probably with the "logon type not granted" code. So the only way to use such an account is to grant it interactive rights, which is more than it should have. A second common need also goes unserved: credentials for outbound network access only. LogonUser supports this with the new-credentials logon type, but only together with the WINNT50 provider. With the current constants it cannot be reached at all.

The service code builds the impersonator in two places from Settings.UserName, Settings.UserDomain and Settings.UserPassword, always with three arguments. So the three-argument constructor has to stay, and it has to keep meaning an interactive logon. I will make it chain to a new four-argument constructor and pass the interactive type. Its behaviour then stays the same by construction, not by a copy that could drift.

For the option itself I want a public enum nested in Impersonator, not a raw int. An int parameter would let callers pass any number straight to LogonUser, and callers would need to know Win32 values they cannot even see, because the constants are private. The enum members take their values from the private constants. The nested type can read those constants, and the value can be passed to LogonUser with a plain cast. I will offer Interactive, Network, Batch, Service, NetworkCleartext and NewCredentials. Those are the documented LogonUser types that make sense for impersonation. I add the matching private constants next to the existing interactive one so all the Win32 numbers stay together.

The provider is the other half. LOGON32_PROVIDER_DEFAULT works for every type except new credentials, which needs LOGON32_PROVIDER_WINNT50. I could expose the provider as a second parameter. That would let callers combine a logon type with a provider that does not fit it, and the only legal combination that differs is fixed anyway. A small private static helper that maps the logon type to its provider keeps the choice in one place. ImpersonateValidUser then calls LogonUser with the cast logon type and the helper's result.

Since the enum comes from callers, an out-of-range value could still arrive through a cast. I will check it in the new constructor with Enum.IsDefined and throw ArgumentOutOfRangeException naming logonType. I place the check before the user name and password test, so a bad argument is reported even when no logon would happen. A bad value is a programming error whether or not settings are filled in. The three-argument path always passes Interactive, so existing callers can never hit this exception.

The rest of ImpersonateValidUser does not need to change. The RevertToSelf check, the DuplicateToken call with level 2, the Win32Exception on each failure and the finally block that closes both handles all work the same whatever the logon type. The comment in the finally block stays true. The constructor comment about empty user name or password still holds, because the four-argument constructor keeps that test and the three-argument one goes through it. The class summary needs one more sentence saying that the logon type defaults to interactive and can be chosen.

One subtlety is worth stating for callers. With NewCredentials, LogonUser does not check the password against the domain. The thread keeps its local identity, and the supplied credentials are only presented when a remote resource is accessed. A wrong password therefore does not throw in the constructor. It shows up later as an access failure on the share. That is how Windows defines this logon type, not something the wrapper can change. I will mention it in the enum member's comment so nobody expects early validation.

Here is an example. Under the present code, new Impersonator("svc", "CORP", "pw") calls LogonUser with type 2 and provider 0. Under the new code the same call goes through the chained constructor with LogonType.Interactive and again produces type 2 and provider 0. The service's behaviour is unchanged. new Impersonator("svc", "CORP", "pw", Impersonator.LogonType.NewCredentials) produces type 9 and provider 3, which is impossible today. Impersonator.LogonType.Service produces type 5 with provider 0. A cast such as (Impersonator.LogonType)42 throws ArgumentOutOfRangeException before any native call.

Tests should check three things. First, the three-argument constructor still uses interactive with the default provider. Second, the provider helper returns WINNT50 only for NewCredentials and the default provider for every other member. Third, an undefined enum value throws before LogonUser runs, even when the user name is empty. The provider helper is private and static, so it is easiest to check indirectly through a logon against a test account. Checking it by reflection is also an option if that is the project's habit. A real logon test needs an account with the matching right, so it belongs with integration tests, not unit tests.

Nothing that callers rely on changes. The public constructor signature stays, Dispose stays, and the exception types and messages for failed native calls stay. The only public additions are a public nested enum and a public constructor overload.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Impersonates a Windows account until Dispose. Wrap it in using so the revert happens on the
-    /// same thread that started it.
+    /// same thread that started it. The logon type defaults to interactive; pass another one when the
+    /// account holds a different logon right or only needs credentials for remote resources.
     /// </summary>
     public class Impersonator : IDisposable
     {
@@ -26,16 +27,47 @@
         private static extern bool CloseHandle(IntPtr handle);
 
         private const int LOGON32_LOGON_INTERACTIVE = 2;
+        private const int LOGON32_LOGON_NETWORK = 3;
+        private const int LOGON32_LOGON_BATCH = 4;
+        private const int LOGON32_LOGON_SERVICE = 5;
+        private const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
+        private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
+        private const int LOGON32_PROVIDER_WINNT50 = 3;
+
+        /// <summary>
+        /// The kind of logon used to obtain the token. The account must hold the matching logon right.
+        /// </summary>
+        public enum LogonType
+        {
+            Interactive = LOGON32_LOGON_INTERACTIVE,
+            Network = LOGON32_LOGON_NETWORK,
+            Batch = LOGON32_LOGON_BATCH,
+            Service = LOGON32_LOGON_SERVICE,
+            NetworkCleartext = LOGON32_LOGON_NETWORK_CLEARTEXT,
+            /// <summary>
+            /// Keeps the local identity and uses the credentials only for remote resources. The
+            /// password is not checked at logon, so a wrong one fails on first remote access.
+            /// </summary>
+            NewCredentials = LOGON32_LOGON_NEW_CREDENTIALS
+        }
 
         private WindowsImpersonationContext impersonationContext;
 
         public Impersonator(string userName, string domainName, string password)
+            : this(userName, domainName, password, LogonType.Interactive)
         {
+        }
+
+        public Impersonator(string userName, string domainName, string password, LogonType logonType)
+        {
+            if (!Enum.IsDefined(typeof(LogonType), logonType))
+                throw new ArgumentOutOfRangeException("logonType");
+
             // With no user name or no password, nothing is impersonated and Dispose does nothing.
             // The domain may be empty.
             if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password))
-                ImpersonateValidUser(userName, domainName, password);
+                ImpersonateValidUser(userName, domainName, password, logonType);
         }
 
         public void Dispose()
@@ -43,7 +75,7 @@
             UndoImpersonation();
         }
 
-        private void ImpersonateValidUser(string userName, string domain, string password)
+        private void ImpersonateValidUser(string userName, string domain, string password, LogonType logonType)
         {
             WindowsIdentity tempWindowsIdentity = null;
             IntPtr token = IntPtr.Zero;
@@ -55,7 +87,7 @@
                 // identity. Failure throws.
                 if (RevertToSelf())
                 {
-                    if (LogonUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token) != 0)
+                    if (LogonUser(userName, domain, password, (int)logonType, GetLogonProvider(logonType), ref token) != 0)
                     {
                         if (DuplicateToken(token, 2, ref tokenDuplicate) != 0)
                         {
@@ -92,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// New-credentials logons are only accepted by the WINNT50 provider; every other type uses
+        /// the default provider.
+        /// </summary>
+        private static int GetLogonProvider(LogonType logonType)
+        {
+            if (logonType == LogonType.NewCredentials)
+                return LOGON32_PROVIDER_WINNT50;
+            return LOGON32_PROVIDER_DEFAULT;
+        }
+
         private void UndoImpersonation()
         {
             // Null when the constructor skipped the logon or threw before impersonating.
